When the downstream MXI port indexes of a configuration are rejected, the error only states the general rule. It does not say which index is repeated or missing, so the user has to compare the entries by hand. If a configuration has both a gap and a repeat, only one is mentioned, and a negative index is wrongly described as a uniqueness problem. The error should name the indexes that are missing and those that are repeated, and report both problems when both exist. The current rule sentences should stay, and the same configurations should be accepted as today.

ValidateDownstreamMxiPortIndexes reduces the whole list to one number. It zips the sorted indexes with their expected positions, subtracts, and keeps the first nonzero difference in firstMisplacedIndex. The sign of that number then selects one of two fixed sentences. The name suggests an index, but the value is only a difference, so by the time the message is built the offending index is already lost. The ArgumentException described in the header comment therefore carries a rule and no facts about the input.

Keeping only the first difference also hides problems. For [0, 0, 2] the differences are 0, -1 and 0, so the message says that the indices should be unique and never mentions that 1 is absent. The user fixes the repeat and may then run into the gap on the next attempt. For [1, 1] the first difference is +1, so the sequence sentence appears and the repeat of 1 goes unmentioned.

The sign is also not a reliable classifier. With [-1, 0] both differences are -1, so the present code says that the indices should be unique, although they are. The real trouble is that the set does not start at 0. Appending a number to the existing branches would leave this wrong, because the branch itself is the wrong one. I prefer to compute the two problems separately and let each one decide whether its own sentence appears.

Repeats are simple: group the indexes and keep the keys whose group has more than one member. Missing indexes need a definition. Taking everything absent between 0 and the highest index would produce an enormous list for something like [0, 1000000]. Comparing against the full entry count would report 2 as missing for [0, 1, 1], which is just a side effect of the repeat. I therefore compare against Range(0, n), where n is the number of distinct indexes. That is exactly the set that n distinct ports should occupy, and the result can never be longer than the input.

With that definition, [0, 2] has two distinct indexes, so the expected set is 0 and 1, and 1 is missing. Today the text is "Downstream MXI port indices should start at 0 and increment sequentially."; it becomes the same sentence followed by "Missing indices: 1." For [0, 0, 2] the new text has that sequence sentence with 1 as the missing index, then "Downstream MXI port indices should be unique. Repeated indices: 0." For [-1, 0] the expected set is again 0 and 1, so 1 is reported as missing and the uniqueness sentence no longer appears.

The verdict has to stay the same for sorted input. If nothing is missing from Range(0, n) and there are n distinct indexes, the distinct set is exactly 0 to n - 1. If nothing is repeated either, the sorted list matches its positions, which is the present condition. An empty list has an empty expected set and no groups, so it still passes with a null errorMessage. One difference exists for unsorted input: [1, 0] fails today and would pass. The parameter is named sortedDownstreamPortIndexes and the header says the indexes are sorted before the call, so CreateMxiPorts is unaffected. The sort remains useful because it makes the repeated indexes come out in ascending order.

The two rule sentences keep their wording, and the details follow them, so a check that looks for either sentence within the text still works where that sentence still applies. A test that compares the complete message would need updating, and I should check whether one exists. The numbers should be formatted with the invariant culture, as the messages already are. A plain string.Join over integers would use the current culture, which can matter for the sign of a repeated negative index, so a small private formatter does the conversion explicitly and needs System.Globalization.

The signature, the out parameter and the bool result stay as they are. The catalog item tests construct MxiConnectorHighLevelHelper without arguments and add its assembly's types to a catalog, and neither use depends on the message text. The header comment and the errorMessage documentation should say that the message names the indexes, and the comment explaining the sign of the difference must go, since that logic no longer exists.

Tests should pin the null message for an empty list and for [0, 1, 2], then the complete text for [0, 2], [1, 2] and [0, 1, 1]. The last one matters because it must report only 1 as repeated and nothing as missing. I would add [0, 0, 2] for the combined message, [-1, 0] for the corrected classification, and [0, 1000000] to show that only index 1 is listed.

@@ -4,11 +4,12 @@
  * into a list so it can be enumerated twice, once to validate and once to build. Validation picks
  * out only the downstream entries, sorts their indexes and passes them to
  * ValidateDownstreamMxiPortIndexes. An invalid set throws ArgumentException before anything is
- * built.
+ * built, and the message names the missing and the repeated indexes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 using NationalInstruments.SourceModel;
@@ -46,30 +47,46 @@
         /// Validate that the downstream MXI port indexes are unique and sequential starting with zero. 
         /// </summary>
         /// <param name="sortedDownstreamPortIndexes">The downstream port indexes to validate</param>
-        /// <param name="errorMessage">The validation error message</param>
+        /// <param name="errorMessage">
+        /// The validation error message, naming every missing and every repeated index, or <c>null</c> if the indexes are valid
+        /// </param>
         /// <returns><c>true</c> if the indexes are valid, <c>false</c> otherwise</returns>
         internal static bool ValidateDownstreamMxiPortIndexes(IReadOnlyList<int> sortedDownstreamPortIndexes, out string errorMessage)
         {
-            // Pairs each sorted index with its expected position and keeps the first nonzero
-            // difference. [0, 1, 1] gives -1 (duplicate), [0, 2] or [1, 2] gives +1 (gap or wrong
-            // start), and an empty list gives 0 and passes. The sign only means this when the
-            // input is already sorted.
-            var firstMisplacedIndex = sortedDownstreamPortIndexes.Zip(Enumerable.Range(0, sortedDownstreamPortIndexes.Count), (actual, expected) => actual - expected).FirstOrDefault(indexDifference => indexDifference != 0);
-            if (firstMisplacedIndex == 0)
+            // N distinct indexes are expected to be exactly 0 to N - 1. Counting distinct indexes
+            // keeps a repeat from also showing up as a gap: [0, 1, 1] repeats 1 and misses nothing,
+            // [0, 2] misses 1, and [0, 0, 2] repeats 0 and misses 1. An empty list passes.
+            var distinctIndexes = sortedDownstreamPortIndexes.Distinct().ToList();
+            var missingIndexes = Enumerable.Range(0, distinctIndexes.Count).Except(distinctIndexes).ToList();
+            var repeatedIndexes = sortedDownstreamPortIndexes
+                .GroupBy(index => index)
+                .Where(indexGroup => indexGroup.Count() > 1)
+                .Select(indexGroup => indexGroup.Key)
+                .ToList();
+            if (missingIndexes.Count == 0 && repeatedIndexes.Count == 0)
             {
                 errorMessage = null;
                 return true;
             }
-            else if (firstMisplacedIndex > 0)
+
+            var problems = new List<string>();
+            if (missingIndexes.Count > 0)
             {
-                errorMessage = FormattableString.Invariant($"Downstream MXI port indices should start at 0 and increment sequentially.");
-            }
-            else
-            {
-                errorMessage = FormattableString.Invariant($"Downstream MXI port indices should be unique.");
+                problems.Add(FormattableString.Invariant($"Downstream MXI port indices should start at 0 and increment sequentially. Missing indices: {FormatIndexes(missingIndexes)}."));
             }
 
+            if (repeatedIndexes.Count > 0)
+            {
+                problems.Add(FormattableString.Invariant($"Downstream MXI port indices should be unique. Repeated indices: {FormatIndexes(repeatedIndexes)}."));
+            }
+
+            errorMessage = string.Join(" ", problems);
             return false;
+        }
+
+        private static string FormatIndexes(IEnumerable<int> indexes)
+        {
+            return string.Join(", ", indexes.Select(index => index.ToString(CultureInfo.InvariantCulture)));
         }
     }
 }
